When a mod's configuration is applied, everyone subscribed to Applied should hear about it. Today the first subscriber that throws stops the round: those subscribed later are never called and keep running on the old values, although the new ones have been accepted. Please make sure every subscriber is called, in subscription order, whatever an earlier one does. A failure must still reach the caller afterwards: a single one as the same exception with its stack trace, as now, and several together as one AggregateException that carries them all and names the mod. With no failure nothing should change.

RaiseApplied is a single expression, Applied?.Invoke(). Applied is a plain multicast Action, so Invoke calls the subscribers in order and stops at the first one that throws. The exception goes straight out of RaiseApplied, and whoever subscribed later is not called for that Apply.

This matters because of what the event promises. Its comment says it is raised after every successful Apply and that the host applies into its settings and commits. By then the values have been accepted, so a subscriber that misses the call has no other signal here telling it to catch up. It works on with old values until another Apply gets through, and if the same earlier subscriber keeps failing, that may never happen. More than one subscriber is a normal case too: one host plugin subscribes a rebuild from its settings class and another from its plugin class. IsApplying makes it worse, since that plugin skips its own rebuild while the flag is true, so it probably relies on Applied to catch up after the panel has written the values.

Take two subscribers, where the first throws an InvalidOperationException and the second counts its calls. With the present line the second has a count of 0 after RaiseApplied and the InvalidOperationException reaches the caller. With the new body the loop catches that exception, calls the second subscriber, whose count becomes 1, and only then throws the same InvalidOperationException. The caller gets what it gets today, and the second half of the host is up to date.

The way to do this is to walk GetInvocationList and call each Action in its own try block. The list is in subscription order, so the order stays as it is. I copy the event into a local first and return when it is null, which keeps the present behaviour of doing nothing when nobody has subscribed. The invocation list is also fixed at that point, so a subscriber that unsubscribes another one during the round has no effect until the next round, which is how Invoke on a multicast delegate behaves already.

Swallowing the exceptions would be shorter, but it would hide a failed rebuild completely, and the class has nothing of its own to report it with. Asking each host to wrap its handler in a try block is no better, because one careless host class would still cut off the others. The guarantee belongs where the event is raised. So I collect the failures and throw once the last subscriber has run. The list is only created when something fails, so an ordinary Apply pays very little.

What gets thrown depends on how many failed. For exactly one I want the caller to see the very exception it sees now, including the trace that points into the subscriber. A plain throw of the stored object would reset that trace, so I go through ExceptionDispatchInfo, which needs one more using directive. Wrapping a lone failure in an AggregateException would be more uniform, but it would change the exception type in the only case that can reach a caller today, for no gain.

With several failures there is no present behaviour to copy, because the second one never gets the chance to occur. Suppose three subscribers, of which the first and third throw. Today only the first exception comes out and the other two subscribers do not run. With the new code all three run and an AggregateException comes out with the two exceptions in InnerExceptions, in order, and the mod's DisplayName in its message. This is a difference a caller could notice if it catches one specific type. The panel page calls RaiseApplied, and whether it catches anything narrower than Exception around that call still has to be checked.

I put the choice between the two forms of throwing in a small private method, so that RaiseApplied reads as the round of calls and nothing else. The comment on Applied has to say more as well, because hosts subscribe through it: every handler is called even if an earlier one throws, and the failure surfaces only at the end. The signatures of Applied and RaiseApplied stay as they are, so subscribers and the panel compile unchanged.

Tests should pin down four cases: no subscriber, where nothing happens; all subscribers succeeding, called once each in order; one failing before another, where the later one still runs and the same exception instance comes out; and two failing, where the AggregateException holds both in subscription order. The third and the fourth both fail under the present line, and the third shows the skipped subscriber most directly, so it is the one I would write first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using BepInEx.Configuration;
 using Belrador.ConfigurationParasite.Texts;
 
@@ -33,13 +34,41 @@
         internal IReadOnlyList<Setting> Settings => _settings;
         internal IReadOnlyList<string> Sections => _sections;
 
-        /// <summary>Raised after every successful Apply; the host applies into its settings and commits.</summary>
+        /// <summary>
+        /// Raised after every successful Apply; the host applies into its settings and commits.
+        /// Every handler is called, in subscription order, even when an earlier one throws; a
+        /// failure surfaces only after the last handler has run.
+        /// </summary>
         public event Action Applied;
 
         /// <summary>True while the panel writes working values back; a link to the .cfg must survive that.</summary>
         public bool IsApplying { get; internal set; }
 
-        internal void RaiseApplied() => Applied?.Invoke();
+        /// <summary>
+        /// Calls the handlers one by one: the values are already accepted at this point, so one
+        /// failing handler must not leave the others on the old ones.
+        /// </summary>
+        internal void RaiseApplied()
+        {
+            Action applied = Applied;
+            if (applied == null) return;
+
+            List<Exception> failures = null;
+            foreach (Action handler in applied.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures != null) ThrowAppliedFailures(failures);
+        }
 
         /// <summary>
         /// This mod's translations, shipped inside the mod: language → token → text.
@@ -70,5 +99,14 @@
         internal string EnumToken(Type enumType, object value) => SettingTokens.EnumValue(TextPrefix, enumType.Name, value.ToString());
 
         internal void Add(Setting setting) => _settings.Add(setting);
+
+        /// <summary>
+        /// A single failure keeps its type and stack trace; several are thrown together.
+        /// </summary>
+        private void ThrowAppliedFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException("Several Applied handlers of " + DisplayName + " failed.", failures);
+        }
     }
 }
